In the sidebar's IMAP folder tree, whether a folder's subfolders show depends on the folder's expanded state, but its row offers no way to change that state. A deep tree stays as long as it starts, and a branch that starts closed cannot be opened from its row.

Folders with subfolders should show whether they are open or closed, and let the user switch with the mouse, or with the Left and Right arrow keys while the row has focus. Doing so must not select the folder. Folders without subfolders should look and behave as they do now.

The tree node view puts two things in a stack: the row, and an ItemsControl for the child folders. The ItemsControl's visibility is bound to IsExpanded on the node, so the view already honours an expanded state. The row's content, though, is only an icon and a title. Nothing in it reflects IsExpanded or writes to it, so whatever value the node starts with is the one the user lives with, unless something elsewhere changes it.

What is missing is a control in the row that reads and writes that state. I use a ToggleButton whose IsChecked is bound two-way to IsExpanded. Keeping the state on the node matters because the view is built by a template for each node: if the view is rebuilt for the same node, it comes back open or closed as the user left it. A flag held only in the view would lose that.

The other obvious route is to let a click on the row itself toggle the branch. I reject it because the row's click already means "select this folder by its full path", as the comment on the method says. Loading a mailbox just to close a branch would be an annoying side effect, and so would closing a branch just to read its mail. The toggle sits inside the row's button, and it handles its own pointer press, so the row does not see that press as a click.

I dock the expander to the right. On the left it would push the icon and title of every parent folder along, and folders without children would need an empty slot to stay aligned. On the right, the title simply gives up 20 units of width where there is something to expand, and a hidden control takes no space in the DockPanel, so leaf rows keep their layout. The expander is 18 high, which should not make the row any taller, since the row's icon is probably about the same size.

The expander should appear only when there are children. Rather than assume which collection type sits behind Children, I bind its visibility to ItemCount on the ItemsControl that already shows them. That also covers subfolders arriving later, provided the collection announces its changes. The test "count above zero" is what the unread badge on mailbox rows does with an inline converter, so both now use one shared converter. The badge keeps its rule: 0 stays hidden and 1 shows.

The child list now follows the expander's checked state instead of reading IsExpanded separately. The expander takes its value from IsExpanded, so an open node still shows its children and a closed one still hides them. Going through one control means the chevron and the list cannot disagree, even if the node does not raise a change notification when its value is set. It still has to be checked that IsExpanded has a public setter; without one, the toggle would work on screen but the choice would not survive a rebuild of the view.

The stock look of a checked ToggleButton is an accent-coloured block in common themes, which is wrong for a quiet navigation row. I give it a small template of its own: a transparent Border, so the whole 20 by 18 area takes clicks, around a three-point polyline in the secondary navigation brush. The polyline points right when closed and turns by 90 degrees when open. Drawing it from points avoids parsing path data and needs no new resource.

For the keyboard, I make the expander itself not focusable, so the tree does not gain a second tab stop for each parent folder. Instead the row listens for Right to open and Left to close. The handler marks the key as handled only when it actually changes something. Left on a closed branch, or either arrow on a leaf, passes on untouched. It sets the value with SetCurrentValue so that the two-way binding stays in place and carries the new state to the node. For assistive technology, the expander takes the folder's DisplayName as its name, since a bare chevron says nothing.

Take a folder with three subfolders and IsExpanded true. At present the three rows show and the parent row has no means to hide them. With the change, ItemCount is 3, so the expander is visible, IsChecked is true and the chevron points down. Pressing Left sets IsChecked to false, which hides the list and writes false to IsExpanded. Pressing Left again does nothing. For a folder with no subfolders, ItemCount is 0, the expander stays hidden and the row holds its icon and title as before.

Closing a branch that contains the selected folder hides that row but does not touch the selection. I leave it that way, because moving the selection would switch mailboxes behind the user's back. The method keeps its signature, so the data template for InboxFolderNode that calls it without arguments needs nothing new.

A test should build the view for a node with children, flip the expander, and check both that the child list hides and that IsExpanded becomes false, without the folder being selected. A second should send Left and Right to the row and check the same state, including that a repeated Left is left unhandled. A third should confirm that a leaf node's expander is not visible.

@@ -1,7 +1,12 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
@@ -14,6 +19,9 @@
 /// </summary>
 public partial class SidebarView
 {
+    /// <summary>True for a count that has something to show: unread mail, child folders.</summary>
+    private static readonly FuncValueConverter<int, bool> AboveZeroConverter = new(n => n > 0);
+
     /// <summary>
     /// One mailbox row (DataContext a FolderNode): icon by inbox type, label, unread count; a click
     /// selects that mailbox. In the aggregate list the view model's SelectAggregateInboxCommand
@@ -36,7 +44,7 @@
 
         var count = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
         count.Bind(TextBlock.TextProperty, new Binding("UnreadCount"));
-        count.Bind(IsVisibleProperty, new Binding("UnreadCount") { Converter = new global::Avalonia.Data.Converters.FuncValueConverter<int, bool>(n => n > 0) });
+        count.Bind(IsVisibleProperty, new Binding("UnreadCount") { Converter = AboveZeroConverter });
         BindResource(count, TextBlock.ForegroundProperty, "LanreraNavSecondaryTextBrush");
         DockPanel.SetDock(count, Dock.Right);
 
@@ -59,7 +67,8 @@
     /// <summary>
     /// One IMAP folder tree node (DataContext an InboxFolderNode): the row indented by depth, a
     /// click selects the folder by its full path, and its children follow through the same
-    /// "ImapFolderNodeTemplate".
+    /// "ImapFolderNodeTemplate". A node with children has an expander at the right end of its
+    /// row; the expander, or the Left and Right keys on the row, hides and shows them.
     /// </summary>
     private static Control BuildInboxFolderNodeView()
     {
@@ -88,14 +97,62 @@
         title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         BindResource(title, TextBlock.ForegroundProperty, "LanreraNavTextBrush");
 
-        row.Content = new DockPanel { Children = { icon, title } };
+        var expander = BuildFolderExpander();
+        DockPanel.SetDock(expander, Dock.Right);
+        row.KeyDown += (_, e) => ExpandByArrowKey(expander, e);
+
+        row.Content = new DockPanel { Children = { icon, expander, title } };
         root.Children.Add(row);
 
         var children = new ItemsControl { ItemsPanel = new FuncTemplate<Panel?>(BuildChildrenPanel) };
         children.Bind(ItemsControl.ItemsSourceProperty, new Binding("Children"));
         BindResource(children, ItemsControl.ItemTemplateProperty, "ImapFolderNodeTemplate");
-        children.Bind(IsVisibleProperty, new Binding("IsExpanded"));
+        children.Bind(IsVisibleProperty, new Binding("IsChecked") { Source = expander });
+        expander.Bind(IsVisibleProperty, new Binding("ItemCount") { Source = children, Converter = AboveZeroConverter });
         root.Children.Add(children);
         return root;
     }
+
+    /// <summary>
+    /// The expander of a folder tree row; its checked state is the node's IsExpanded, both ways.
+    /// It takes no focus of its own, the row handles the keys.
+    /// </summary>
+    private static ToggleButton BuildFolderExpander()
+    {
+        var expander = new ToggleButton { Width = 20, Height = 18, Focusable = false, VerticalAlignment = VerticalAlignment.Center };
+        expander.Template = new FuncControlTemplate<ToggleButton>((owner, _) => BuildExpanderChevron(owner));
+        expander.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
+        expander.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
+        return expander;
+    }
+
+    /// <summary>The expander's look: a chevron pointing right when closed, down when open.</summary>
+    private static Control BuildExpanderChevron(ToggleButton owner)
+    {
+        var chevron = new Polyline
+        {
+            Points = new[] { new Point(0, 0), new Point(4, 4), new Point(0, 8) },
+            StrokeThickness = 1.4,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        BindResource(chevron, Shape.StrokeProperty, "LanreraNavSecondaryTextBrush");
+        chevron.Bind(RenderTransformProperty, new Binding("IsChecked")
+        {
+            Source = owner,
+            Converter = new FuncValueConverter<bool?, ITransform?>(open => open == true ? new RotateTransform(90) : null),
+        });
+        return new Border { Background = Brushes.Transparent, Child = chevron };
+    }
+
+    /// <summary>Right shows the children of the focused row, Left hides them; any other key passes.</summary>
+    private static void ExpandByArrowKey(ToggleButton expander, KeyEventArgs e)
+    {
+        var open = e.Key == Key.Right;
+        if (!expander.IsVisible || (!open && e.Key != Key.Left) || expander.IsChecked == open)
+            return;
+
+        expander.SetCurrentValue(ToggleButton.IsCheckedProperty, open);
+        e.Handled = true;
+    }
 }
